The controller selection frame on navigation items is either fully on or fully off. When focus moves, one frame vanishes and another appears in the same instant, and after that the highlight sits perfectly still, so the focused item is easy to lose. The frame should fade in quickly when an item is selected, pulse gently while it stays selected, and fade out when it is deselected. This must keep working while the game is paused. Quick back-and-forth movement must not flicker, and an item deactivated mid-fade must not come back with a half-faded frame.

The frame today has exactly two states. Select sets selectionFrameImage.enabled to true and moves the frame's rect to the end of its siblings, and Deselect sets the same property back to false. Nothing in between exists, because visibility is a single boolean on the Image. That is the whole cause of the abrupt look: there is no value that could be partly on, and nothing that runs between the two calls to advance one.

So I need a small amount of state and something that ticks. Two facts are enough for the fades: whether the frame is meant to be shown, and how far the current fade has got, from 0 to 1. A third value, the position in the pulse, gives the steady movement while the item stays selected. The Image's enabled flag then becomes a result of those values instead of the state itself, staying true until a fade out has really finished.

For the alpha I go through the frame's CanvasRenderer and leave Image.color alone. Changing the colour of a Graphic every frame marks its vertices dirty and makes the canvas rebuild, which is a poor price for a highlight that never stops pulsing. It also keeps the animation clear of the texture loading that runs just before the frame is hidden at creation: whatever the loader does to the image, the two do not compete over one colour value.

Unity's own CrossFadeAlpha is the obvious alternative, since the frame is a Graphic. It would cover a single fade, but it does not loop, so the pulse would need its own driver anyway, and I would still have to find out when a fade out ends in order to disable the Image. One Update that owns both parts is easier to follow than two mechanisms writing the same alpha.

A coroutine is the other candidate. It would avoid a per-frame call on idle items, but coroutines cannot be started on an inactive object, and Deselect has to be safe on an item that has just been switched off. Update with an early return when the Image is missing or disabled costs very little on idle items and has no such trap.

The clock has to be unscaled. Navigation of this sort is used in menus and dialogue, where the game probably sets the time scale to 0 now and then. With scaled time the fade in would stop at alpha 0 during a pause, and the player would see no frame at all, which is worse than the present behaviour. Time.unscaledDeltaTime avoids that.

Take a first Select with updates of 0.02 seconds. Under the present lines the frame is at full strength at once. Under the new ones Select enables the Image at alpha 0, and with a fade in of 0.1 seconds each update adds 0.2, so alpha reads 0.2, then 0.4, and reaches full after about five updates. That is short enough that the control still feels immediate, yet the eye gets a movement to follow.

Once the fade is complete the pulse starts from its brightest point. It is a cosine over 1.2 seconds between alpha 1 and 0.5, so 0.3 seconds in the frame is at 0.75, at 0.6 seconds it is at 0.5, and then it climbs again. I let the pulse advance only while the frame is shown and fully faded in. If it ran during a fade out as well, the rising half of the wave could work against the fade and make the frame look hesitant.

Now take a Deselect at that low point, again with updates of 0.02 seconds. Today the frame is gone immediately. With a fade out of 0.15 seconds, the fade drops by about 0.133 per update, so the first update brings alpha from 0.5 to roughly 0.43. On the eighth the fade reaches 0 and the Image is disabled, which returns the item to the same resting state as before.

Rapid movement is where such effects usually break. If an item is selected again while its frame is still fading out, the fade turns round from its current value, and the pulse position is reset only when the frame had vanished completely. Alpha therefore never jumps. The same rule makes repeated Select calls harmless: the navigation manager decides on the selected item's visuals from recent controller input and calls Select and Deselect on it, and however often it does so, the fade carries on and does not start over.

Deactivation needs its own handling, because Update stops with the object. Without it, an item switched off halfway through a fade out would keep its enabled Image, reappear half visible when reactivated, and only then finish. OnDisable therefore jumps to the end of whatever fade is running. A frame meant to be hidden is disabled there and then. A frame still meant to be shown goes to full strength, so a selected item that is switched off and on again keeps its frame, just as the plain flag does now.

The same concern applies in the other direction. If Select or Deselect is called while this component is inactive or disabled, no Update will follow, so both settle at once when isActiveAndEnabled is false. In that case the behaviour is exactly the present on and off. Without this, a selection on a disabled component would leave an enabled Image stuck at alpha 0, which would be a highlight nobody can see.

What callers use does not change: Select and Deselect keep their signatures, and the EventSystem handling that precedes the frame code stays as it is. The missing-frame case is still skipped, now inside the helpers, and the move to the last sibling still happens on every Select. Two comments would become untrue and need new wording: the file header, which ties both methods directly to the frame's visibility, and the remark at creation saying that the frame shows only during Select.

A play mode test should pin down the transitions more than the exact curve. After Select the Image is enabled at once and its alpha rises to 1, also with the time scale at 0. After Deselect it stays enabled briefly and ends up disabled. A Select in the middle of a fade out never lowers the alpha on the way back up. Deactivating the object during a fade out leaves the Image disabled, and Deselect on an inactive item hides it without waiting for an update.

@@ -1,9 +1,10 @@
 /*
  * Makes a UI element a node in controller or keyboard navigation, with explicit up, down, left and
  * right neighbours. Setup stores the Unity Selectable, the graphic to highlight and an optional
- * click trigger, and it builds a hidden frame image over the graphic. Select and Deselect sync the
- * EventSystem selection with that frame's visibility, and Submit activates the item either through
- * the click trigger or through a Unity submit event. IsAvailable gates selection and submission.
+ * click trigger, and it builds a hidden frame image over the graphic. Select and Deselect set the
+ * EventSystem selection and start the frame's fade in or out; Update runs the fades and pulses the
+ * frame while it is shown. Submit activates the item either through the click trigger or through a
+ * Unity submit event. IsAvailable gates selection and submission.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +25,36 @@
         const string SelectionFrameTexture = "Dialogue/DialogueButtonHighlighted";
         const float SelectionFramePadding = 1f;
 
+        // Durations are in unscaled seconds. The fade in is the shorter one so that moving the
+        // selection still feels immediate.
+        const float FrameFadeInDuration = 0.1f;
+        const float FrameFadeOutDuration = 0.15f;
+
+        // A shown frame swings between full alpha and FramePulseMinAlpha once per period.
+        const float FramePulsePeriod = 1.2f;
+        const float FramePulseMinAlpha = 0.5f;
+
         /// <summary>
         /// Stays null until CreateSelectionFrame runs with a non-null graphic; Select and Deselect
         /// skip the frame when it is null.
         /// </summary>
         Image selectionFrameImage;
         RectTransform selectionFrameRect;
+
+        /// <summary>
+        /// The state the frame is fading towards: true after Select, false after Deselect.
+        /// </summary>
+        bool frameShown;
+
+        /// <summary>
+        /// Progress of the fade, from 0 (hidden) to 1 (fully faded in).
+        /// </summary>
+        float frameFade;
+
+        /// <summary>
+        /// Position within the current pulse, in seconds; 0 is the brightest point.
+        /// </summary>
+        float framePulseTime;
 
         public void Setup(Selectable selectableComponent, Graphic graphic, LUI_EventTrigger_MouseClick trigger) {
             unitySelectable = selectableComponent;
@@ -72,7 +97,8 @@
                 LUI_TextureLoader.instance.LoadTexture(selectionFrameImage, SelectionFrameTexture, true);
             }
 
-            // The frame starts hidden and only shows during Select.
+            // The frame starts hidden. Select enables it, and it stays enabled until the fade out
+            // that follows Deselect has finished.
             selectionFrameImage.enabled = false;
         }
 
@@ -93,12 +119,7 @@
                 unitySelectable.Select();
             }
 
-            if (selectionFrameImage != null) {
-                selectionFrameImage.enabled = true;
-                // The frame is moved to the end of its siblings so it draws over any children
-                // added to the graphic after it was created.
-                selectionFrameRect.SetAsLastSibling();
-            }
+            ShowFrame();
         }
 
         public void Deselect() {
@@ -108,9 +129,71 @@
                 EventSystem.current.SetSelectedGameObject(null);
             }
 
-            if (selectionFrameImage != null) {
-                selectionFrameImage.enabled = false;
-            }
+            HideFrame();
+        }
+
+        void Update() {
+            if (selectionFrameImage == null || !selectionFrameImage.enabled) return;
+
+            // Unscaled time keeps the frame moving while the game is paused.
+            float deltaTime = Time.unscaledDeltaTime;
+            float duration = frameShown ? FrameFadeInDuration : FrameFadeOutDuration;
+            frameFade = Mathf.MoveTowards(frameFade, frameShown ? 1f : 0f, deltaTime / duration);
+
+            // The pulse stands still during fades so that it never works against them.
+            if (frameShown && frameFade >= 1f) {
+                framePulseTime = Mathf.Repeat(framePulseTime + deltaTime, FramePulsePeriod);
+            }
+
+            ApplyFrame();
+        }
+
+        void OnDisable() {
+            // Update stops here, so a running fade is finished at once.
+            SettleFrame();
+        }
+
+        void ShowFrame() {
+            if (selectionFrameImage == null) return;
+
+            // A frame that is still fading out keeps its pulse position, so its alpha does not jump.
+            if (frameFade <= 0f) {
+                framePulseTime = 0f;
+            }
+
+            frameShown = true;
+            if (isActiveAndEnabled) {
+                ApplyFrame();
+            } else {
+                SettleFrame();
+            }
+
+            // The frame is moved to the end of its siblings so it draws over any children
+            // added to the graphic after it was created.
+            selectionFrameRect.SetAsLastSibling();
+        }
+
+        void HideFrame() {
+            frameShown = false;
+            // Without Update there is no fade out, so the frame is hidden right away.
+            if (!isActiveAndEnabled) {
+                SettleFrame();
+            }
+        }
+
+        void SettleFrame() {
+            if (selectionFrameImage == null) return;
+
+            frameFade = frameShown ? 1f : 0f;
+            ApplyFrame();
+        }
+
+        void ApplyFrame() {
+            selectionFrameImage.enabled = frameShown || frameFade > 0f;
+
+            float wave = 0.5f + 0.5f * Mathf.Cos(framePulseTime / FramePulsePeriod * 2f * Mathf.PI);
+            // The renderer's alpha is used because changing Image.color rebuilds the canvas.
+            selectionFrameImage.canvasRenderer.SetAlpha(frameFade * Mathf.Lerp(FramePulseMinAlpha, 1f, wave));
         }
 
         public void Submit() {
